When a cat's visit to a milk-cow deco part is set up badly, the failure is hard to read and leaves things half done. A missing or wrong routine parameter or part surfaces as a bare cast or null reference exception that does not say what was wrong. The clean-up paths can then throw too, so the base clean-up is skipped. Such a visit should log one clear error naming every problem and end quietly before the jump. Finishing, or moving the part, must always complete, even if the routine never received its parameter. Valid visits must behave as before.

DecopartsRoutine trusts its inputs completely. It casts param_ to ProdMilkCow.RoutineParam and this.decoparts to ProdMilkCow, then goes straight on to read the part's transform and the entry point of the parameter. If either input is wrong, the routine stops with whatever exception the runtime raises at that spot. A wrong type fails at the cast. A null passes the cast, because casting null is legal, and fails a little later on a member access, which is even less helpful.

The clean-up makes it worse. OnFinished checks that this.decoparts is not null, but then casts it to ProdMilkCow again. A part of the wrong type, which has already broken the routine, therefore breaks OnFinished as well, and base.OnFinished is never reached. The shadow has been restored by then, but whatever the base class does to close the state is skipped. So one setup mistake turns into two exceptions and a state that is not properly closed.

OnDecopartsMoving has the same cast and one more gap. OnFinished guards against a null routineParam before it reads useMask, and OnDecopartsMoving does not. The field is filled only when the routine's body runs, and the body of an iterator does not run until it is first advanced. If the part is moved before that, or after the routine has received a null parameter, StopSpriteAnimation runs, then reading useMask throws, and the enumerator from base.OnDecopartsMoving is never returned to the caller.

Two inputs show the difference. Take a proper milk cow with a null parameter. At present both assignments succeed, the base position is read, and the entry position line throws a NullReferenceException with no hint about the parameter. With the change the console shows "The milk-cow visit cannot start. The routine parameter is missing." and the routine ends. Now take a valid parameter and a part called Bench whose class is OtherPart. At present the second assignment throws an InvalidCastException, and OnFinished throws another. With the change the message is "The milk-cow visit cannot start. The deco part Bench is a OtherPart, not a ProdMilkCow." and OnFinished goes on to the base call.

I prefer logging and ending to throwing a better-worded exception. An exception out of an enumerator leaves it to whoever drives it to recover, and I would have to check what that driver does. The routine already has a normal way to end: it sets playing to false, yields once and runs out. The failed setup follows the same steps and then breaks off, so to the driver it should look like a very short visit. The check sits ahead of all the position arithmetic, so at that point this routine has started no jump and has not touched the shadow.

For the detection itself I use the as operator in place of the hard casts, and then ask which of the four cases applies: part missing, part of the wrong type, parameter missing, parameter of the wrong type. Part and parameter are examined independently, so if both are wrong both sentences appear in the one message. For the actual type I use FullName and not Name. RoutineParam is nested inside ProdMilkCow, and other parts probably nest a class of the same name, so the short name could produce the useless statement that a RoutineParam is not a RoutineParam.

The two clean-up paths should share one release step, because their difference is exactly where the bug lives. ReleasePart resolves the part with as, does nothing if that gives null, stops the sprite animation, and calls Finish only when routineParam is known. Wrapping the existing code in try and finally would get the base call through, but the exception would still escape. Catching and swallowing everything would hide genuine faults inside StopSpriteAnimation or Finish, which I want to keep visible.

One limit remains. When there is no usable parameter, Finish is not called, because there is no useMask value to pass and inventing one could leave the part drawn wrongly. That is already how OnFinished treats the case, so I extend its rule to the moving path. Whether a part can be left reserved by a visit that never started still has to be checked in ProdMilkCow. If a caller keeps choosing the same misconfigured part, the error will also be logged once per attempt, which seems right for a setup fault.

For a valid visit nothing should change. The as operator gives the same references as the casts, the description comes back null, and the positions are computed as before. The order in both clean-up paths is kept: shadow first, then StopSpriteAnimation, then Finish with useMask, then the base call. The comment about OnDecopartsMoving having no yield stays true. The header comment needs to mention the shared release and the early end.

Tests should pin down the four bad setups plus the case where part and parameter are both wrong, checking the message text, that playing is false and that no jump begins. Another should call OnDecopartsMoving before the routine has been advanced and expect an enumerator back, with the animation stopped and Finish not called. A third should finish a visit on a part of the wrong type and see the base clean-up happen. A last one should run a good visit and confirm that Finish receives the parameter's useMask.

@@ -2,8 +2,9 @@
  * Seats a cat on a milk-cow deco part for a random time while the part plays its sprite animation.
  * Every route point is an offset added to the part's local position. The cat jumps to the middle
  * point, sits down onto the action point, rises back and jumps to the exit. The shadow is off for
- * the whole visit, so OnFinished and OnDecopartsMoving both switch it back on, stop the sprite
- * animation and call Finish with useMask.
+ * the whole visit, so OnFinished and OnDecopartsMoving both switch it back on and release the part,
+ * which stops the sprite animation and calls Finish with useMask. A visit whose part or parameter
+ * is missing or of the wrong type is logged as an error and ends before the first jump.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,7 @@
   {
     this.animeManager.SetActiveShadow(true);
     this.RestoreShadow();
-    if (this.decoparts != null)
-    {
-      ((ProdMilkCow) this.decoparts).StopSpriteAnimation();
-      if (this.routineParam != null)
-        ((ProdMilkCow) this.decoparts).Finish(this.routineParam.useMask);
-    }
+    this.ReleasePart();
     base.OnFinished();
   }
 
@@ -38,11 +34,7 @@
     this.playing = false;
     this.animeManager.SetActiveShadow(true);
     this.RestoreShadow();
-    if (this.decoparts != null)
-    {
-      ((ProdMilkCow) this.decoparts).StopSpriteAnimation();
-      ((ProdMilkCow) this.decoparts).Finish(this.routineParam.useMask);
-    }
+    this.ReleasePart();
     // Having no yield, this is an ordinary method: its body runs as soon as it is called, and the
     // caller receives a new enumerator from the base routine.
     return base.OnDecopartsMoving();
@@ -50,8 +42,17 @@
 
   protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
   {
-    this.routineParam = (ProdMilkCow.RoutineParam) param_;
-    this.spring = (ProdMilkCow) this.decoparts;
+    this.routineParam = param_ as ProdMilkCow.RoutineParam;
+    this.spring = this.decoparts as ProdMilkCow;
+    string setupError = this.DescribeSetupError(param_);
+    if (setupError != null)
+    {
+      // End the same way as a completed visit; no jump has started and the shadow is untouched.
+      UnityEngine.Debug.LogError((object) setupError);
+      this.playing = false;
+      yield return (object) null;
+      yield break;
+    }
     // Example: a part at (4,0,2) and an entryPoint of (1,0,0) give an entryPosition of (5,0,2).
     Vector3 basePosition = this.decoparts.transform.localPosition;
     Vector3 entryPosition = basePosition + this.routineParam.entryPoint;
@@ -90,4 +91,32 @@
     this.playing = false;
     yield return (object) null;
   }
+
+  // Stops the sprite animation and hands the part back. A part of another type is left alone.
+  // Finish is skipped while there is no parameter, because useMask is not known then.
+  private void ReleasePart()
+  {
+    ProdMilkCow cow = this.decoparts as ProdMilkCow;
+    if (cow == null)
+      return;
+    cow.StopSpriteAnimation();
+    if (this.routineParam != null)
+      cow.Finish(this.routineParam.useMask);
+  }
+
+  // Returns null when the visit can start, otherwise a message naming everything that is wrong.
+  private string DescribeSetupError(object param_)
+  {
+    string details = (string) null;
+    if (this.decoparts == null)
+      details += " The deco part is missing.";
+    else if (this.spring == null)
+      details += " The deco part " + this.decoparts.transform.name + " is a " + this.decoparts.GetType().FullName + ", not a ProdMilkCow.";
+    // RoutineParam is a nested class, so the full name is needed to tell which part it belongs to.
+    if (param_ == null)
+      details += " The routine parameter is missing.";
+    else if (this.routineParam == null)
+      details += " The routine parameter is a " + param_.GetType().FullName + ", not a ProdMilkCow.RoutineParam.";
+    return details == null ? (string) null : "The milk-cow visit cannot start." + details;
+  }
 }
